The path selector function always reads its selector LED in one sense: a lit LED chooses path B and an unlit one chooses path A. A selector whose LED is lit for path A therefore shows the wrong path, and input follows to the wrong control. Whoever constructs the function should be able to say that the LED works the other way round, without swapping the two path ids. Existing constructor calls must behave exactly as they do today. In either sense, path A stays the choice until the selector reports, and whenever it reports something other than an LED state.

The whole choice between the two paths comes down to one assignment in `OnPathSelectorChanged`. It sets `pathBSelected` to true when the incoming args are `LedValueEventArgs` and their `LedStatus` is anything other than `LedStatus.Off`. The constructor takes a name and three function ids, so a caller has no means of saying what a lit LED stands for. If the LED on a given selector is lit while path A is in use, this function picks the opposite path every time.

A caller can work around this by passing the path B id where the path A id belongs. That gives the right display for lit and unlit LEDs, but it also turns around everything else that depends on the names. `pathBSelected` starts false, so the function would start on what is really path B, and args that are not LED args would fall back to the same wrong side. The parameter names would also misstate what is bound to what. The sense of the LED is a property of the selector, so I want it stated separately from the path ids.

I add an optional last constructor parameter, `unlitSelectorChoosesPathB`, which defaults to false. An optional parameter is enough because the small screen selector assigner, which constructs this function as "SmallScreenSelectedPath", can keep its call as it is and get the present sense. Anything built separately against the four-parameter constructor would need recompiling. The known construction probably builds together with this class, so I accept that rather than keep two constructors.

In the handler I first work out whether the LED is lit, using the same test against `LedStatus.Off` as now, and then compare the result with the option. `ledLit != unlitSelectorChoosesPathB` leaves the answer alone when the option is false and inverts it when the option is true. Take a selector event whose `LedStatus` is `Off`. The present lines give `pathBSelected` false, so `SendSelectedPath` sends `pathAValue`. With the option left out, the new lines compare false with false and still choose path A. With the option true, they compare false with true, so `pathBSelected` becomes true and `pathBValue` is sent. For any status other than `Off`, the present lines choose path B. The new ones do the same by default, and choose path A when the option is set.

Args that are not LED args need a separate branch. If I treated them as an unlit LED, the reversed sense would turn an unreadable report into a choice of path B. Today such args choose path A, and I keep that in both senses, because they say nothing about the LED. The starting value of `pathBSelected` follows the same rule: it stays false, so path A is shown until a real LED state says otherwise.

Order matters in the constructor. The controls relay display changes into the handlers, and binding a control may well deliver the current value straight away; that depends on the assigner and still has to be checked. I therefore store the option before any control is created, so that even an immediate selector event is read in the right sense.

Three comments stop being true once the sense can vary. The one on `pathBSelected` speaks of waiting for a lit LED, the one in the handler ties path B to every status other than `Off`, and the example in `SendSelectedPath` equates a lit LED with path B. I reword each of them, and the header gains a sentence on the two senses. Nothing else has to change, since `pathBSelected` still carries the result and the header's rule that input goes to the control of the chosen path still holds.

A test should pin down both senses with an `Off` status and one other status, checking which stored value reaches the displays. It should also send args that are not LED args while path B is chosen, in each sense, and expect path A. A last case should construct the function without the option and confirm that a lit LED still chooses path B.

@@ -2,7 +2,9 @@
  * Merges two path sources into one selected path. Three auto-event controls are bound by id to a
  * path A function, a path B function and a selector function. Each path change stores the latest
  * regularity/regular value for that path, and each selector change sets which path is chosen.
- * After any of these, the stored value of the chosen path is sent to this function's displays.
+ * A lit selector LED chooses path B and an unlit one chooses path A, unless the function is
+ * constructed with the opposite sense.
+ * After any of these changes, the stored value of the chosen path is sent to this function's displays.
  * Input written to this function goes to the control of the chosen path.
  */
 using System.Diagnostics;
@@ -24,13 +26,30 @@
         RegularityRegularValueEventArgs pathAValue = new RegularityRegularValueEventArgs();
         RegularityRegularValueEventArgs pathBValue = new RegularityRegularValueEventArgs();
         /// <summary>
-        /// Starts false, so path A is chosen until the selector reports a lit LED.
+        /// Starts false, so path A is chosen until the selector reports an LED state that chooses
+        /// path B.
         /// </summary>
         bool pathBSelected;
+        /// <summary>
+        /// False if a lit selector LED chooses path B, true if an unlit one does.
+        /// </summary>
+        readonly bool unlitSelectorChoosesPathB;
         
-        public MultiplePathSelectorFunction(string name, NetworkFunctionId pathAFunctionId, NetworkFunctionId pathBFunctionId, NetworkFunctionId pathSelectorFuntionId)
+        /// <param name="name">Name of this function.</param>
+        /// <param name="pathAFunctionId">Source of path A.</param>
+        /// <param name="pathBFunctionId">Source of path B.</param>
+        /// <param name="pathSelectorFuntionId">Function whose LED chooses between the paths.</param>
+        /// <param name="unlitSelectorChoosesPathB">
+        /// Set for a selector whose LED is lit for path A and unlit for path B. By default a lit
+        /// LED chooses path B. Path A is chosen in both cases while no LED state is known.
+        /// </param>
+        public MultiplePathSelectorFunction(string name, NetworkFunctionId pathAFunctionId, NetworkFunctionId pathBFunctionId, NetworkFunctionId pathSelectorFuntionId, bool unlitSelectorChoosesPathB = false)
             : base(name, AssignerRegularity.PerConsole, 0, 0, DisplayAs.DisplayAsRegularityAndRegular,  new RegularityRegularValueEventArgs(AssignerRegularity.PerChan, 0), InputValidity.InputValid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, LedColourType.NotSet, true)
         {
+            // Stored before any control is bound, so that the first selector change is already
+            // read in the right sense.
+            this.unlitSelectorChoosesPathB = unlitSelectorChoosesPathB;
+
             // Each control relays the display changes of the network function named by its id into
             // the handlers below.
             pathAControl = new AutoEventAssignerControl("Automatic", AssignerRegularity.PerAutomatic, 0, 0);
@@ -77,9 +96,18 @@
         {
             Trace.TraceEvent(TraceEventType.Verbose, 0, "path Selector changed");
             var aData = e as LedValueEventArgs;
-            // Any LED status other than Off chooses path B. An Off LED or args that are not LED
-            // args choose path A.
-            pathBSelected = aData != null && aData.LedStatus != LedStatus.Off;
+            if (aData == null)
+            {
+                // Args that are not LED args choose path A in either sense of the selector.
+                pathBSelected = false;
+            }
+            else
+            {
+                // Any LED status other than Off counts as lit. A lit LED chooses path B, unless
+                // the selector works in the opposite sense.
+                var ledLit = aData.LedStatus != LedStatus.Off;
+                pathBSelected = ledLit != unlitSelectorChoosesPathB;
+            }
             SetInputValidity(pathBSelected ? InputValidity.InputValid : InputValidity.InputValid, true);
             SendSelectedPath();
         }
@@ -94,8 +122,8 @@
 
         void SendSelectedPath()
         {
-            // For example, with the selector LED on, the stored path B value is sent even if path
-            // A changed last.
+            // For example, with path B chosen, the stored path B value is sent even if path A
+            // changed last.
             var aData = pathBSelected ? pathBValue : pathAValue;
             SendToDisplays(aData);
         }
